The engine tests repeat the same scaffolding in almost every case. "Wait for this, and on failure dump the log" is written out each time as an `Assert.True` over `Wait` or `WaitLog` with `string.Join("\n", rig.Log)` as the message. "Tick until the engine reaches a state" is an inline lambda that ticks and then checks. "Run a map for a few ticks, then quit the game" is an ad-hoc `using` block.

The copies have started to drift. The two race-control waits report nothing when they time out. Each new test has to copy the pattern again.

The rig should offer these steps once, so every test drives the game and waits the same way. Every failing wait should include the engine log. The number of ticks and all timeouts stay exactly as they are.

The rig already holds the engine, its log queue, its snapshots and a throwaway folder, plus `Tick`, `TickFor` and `WaitLog`. The tests use those pieces in a few fixed combinations, and each combination is written out by hand.

The most common one is `Assert.True(rig.WaitLog(token), string.Join("\n", rig.Log))`. It appears for the XML import and sync lines, the hotlap upload, the rating sync, the race guard finish and the director's camera line.

A close variant is `Assert.True(Wait(condition, n), string.Join("\n", rig.Log))`. It covers conditions that are not log lines: the race guard heartbeat and the snapshot store count.

The race-end test has a third shape: `Wait(() => { rig.Tick(); return cond; }, n)`, a loop that ticks until the engine reaches a state.

The cause of the duplication is simple. `Wait` returns a bool and deliberately does not throw, and its comment says the callers pass the log as the assert message. That puts the message on every call site. The copies are now inconsistent. The race-control test calls `Assert.True(Wait(() => received.Any(...), 10))` and the store check with no message at all. If the poll never fires, that test fails with a bare "Assert.True() Failure" and none of the engine log that every other test shows.

I want the rig to own these steps, because it already owns the log they dump. I will add a `Dump` property that joins the log with newlines, as the call sites do today. I will add three asserting helpers:

- `ExpectLog(token, seconds = 15)` wraps `WaitLog` with the same default timeout.
- `Expect(condition, seconds)` wraps `Wait` without ticking.
- `TickUntil(condition, seconds)` wraps `Wait` over a lambda that ticks first and then evaluates the condition, the same order the race-end test uses now.

All three call `Assert.True(..., Dump)`, so a timeout always carries the full log.

`Wait` stays as it is, returning false on timeout. `TickFor` relies on that, because it deliberately waits on a condition that is always false and ignores the result. `WaitLog` also stays, since `ExpectLog` builds on it. The comment on `Wait` still holds, because its asserting callers, now the rig's helpers, still pass the log as the message.

The second repeated shape is the game's lifetime. "Run an LMU map for a few ticks, then dispose it and tick a few more times" appears in:

- the snapshot test: one tick with the map, none after;
- the game-stopped test: one with, two after;
- the session-end archive test: one with, one after;
- the archive-error test: one with, one after;
- the signed-out test: two with, one after;
- the hotlap-switch-off test: one with, none after.

Each writes its own `using (new LmuMap(...))` block and then a run of `rig.Tick()` lines, sometimes with braces and sometimes without. The counts matter to the assertions. The game-stopped test relies on two ticks after the map is gone to prove `GameStopped` fires only once. The archive tests rely on the tick after disposal being the session end.

I will give the rig a `Play(track, lastLap, running = 1, after = 1)` method. It creates the map and ticks `running` times inside a `using`, which disposes the map and so plays the game quitting. Then it ticks `after` more times. The defaults match the one-and-one shape of the two archive tests, and the other tests name the count that differs.

`Rig` and `LmuMap` are both nested private classes of the test class, so the rig can construct the map directly.

I am keeping the completed-lap test's inline `using` blocks. It asserts a log line while the first map is still alive and then ticks twice more. Its second map passes `invalid: true`, so it does not fit the helper without growing it. Folding it in would need a callback parameter that only one test uses. The same applies to the tests that hold a map for their whole body with `using var map`, because they tick and assert around it.

An alternative would be one generic "assert with log" wrapper that takes a bool, for example `rig.Check(Wait(...))`. That still leaves the tick-then-check lambda and the timeout arithmetic at every call site. It would also allow the easy mistake of evaluating `Dump` before the wait has run.

Putting the wait inside the helper means the message is built only after the wait returns. That matches today: today's code evaluates the `string.Join` argument after `Wait` returns too, because C# evaluates arguments left to right.

Concrete examples of what stays identical. In the game-stopped test, `using (new LmuMap("Monza", 100.0)) rig.Tick(); rig.Tick(); rig.Tick();` becomes `rig.Play("Monza", 100.0, after: 2)`. That is one tick while the map exists and two after it is disposed, three ticks in total, so `rig.Stopped` must still be 1.

In the race-end test, `Wait(() => { rig.Tick(); return rig.Engine.RaceGuardHasActiveSession; }, 10)` becomes `rig.TickUntil(() => rig.Engine.RaceGuardHasActiveSession, 10)`. Both tick, check, sleep 100 ms and repeat until the condition holds or ten seconds have passed, then tick and check once more. The number of ticks before the uid is read is therefore unchanged.

In the hotlap-switch-off test, `Play(track, 99.0, after: 0)` gives a single tick with the map and none after, exactly like the old block. The later one-second sleep and the negative checks still follow it.

The one visible difference is an improvement in reporting. The race-control test's two waits now go through `Expect`, so a timeout there prints the engine log like every other test. No check is dropped or loosened: every timeout value, every token and every condition is carried over verbatim, including the 10-second and 3-second limits and the default 15 seconds.

Edge cases I checked:

- `Play` with `after: 0` must not tick after disposal. This is what lets the snapshot test keep exactly one snapshot for `Assert.Single`.
- `running: 2` in the signed-out test keeps both ticks inside the map's lifetime, so the session's hotlap and race-live paths get a chance to send and must still send nothing.
- Because `Play` disposes the map in a `using`, an exception thrown by a tick still releases the LMU_Data name, as the old `using` blocks did. A failing test therefore does not leave a stale map that makes the next test in the serialized collection see a running game.
- `Xunit` is already imported and `Wait` is a private static of the outer class. The nested rig can call both without new imports, as `WaitLog` already does.

The comments next to the converted call sites still describe the same behaviour: "Two ticks", "The map lives for exactly one tick", "One tick with the map and two without it". I have read each against the new call and none becomes false, so they stay as they are.

There are no callers outside this file; the rig and the map are private to the test class. Nothing else has to change.

@@ -169,6 +169,40 @@
         public void TickFor(int seconds) => Wait(() => { Tick(); return false; }, seconds);
 
         public bool WaitLog(string token, int seconds = 15) => Wait(() => Log.Any(l => l.Contains(token)), seconds);
+
+        /// <summary>
+        /// The whole log, one line per entry, used as the message of every assert the rig makes.
+        /// </summary>
+        public string Dump => string.Join("\n", Log);
+
+        /// <summary>
+        /// Plays one game session: ticks running times while an LmuMap for the track exists, then
+        /// disposes the map, which plays the game quitting, and ticks after more times.
+        /// </summary>
+        public void Play(string track, double lastLap, int running = 1, int after = 1)
+        {
+            using (new LmuMap(track, lastLap))
+                for (var i = 0; i < running; i++) Tick();
+            for (var i = 0; i < after; i++) Tick();
+        }
+
+        /// <summary>
+        /// Fails the test, with the log as message, unless a line containing the token is logged
+        /// within the period.
+        /// </summary>
+        public void ExpectLog(string token, int seconds = 15) => Assert.True(WaitLog(token, seconds), Dump);
+
+        /// <summary>
+        /// Fails the test, with the log as message, unless the condition holds within the period.
+        /// It does not tick, so it suits work already started in the background.
+        /// </summary>
+        public void Expect(Func<bool> condition, int seconds) => Assert.True(Wait(condition, seconds), Dump);
+
+        /// <summary>
+        /// Ticks about every 100 ms and checks the condition after each tick, failing the test
+        /// with the log as message if it does not hold within the period.
+        /// </summary>
+        public void TickUntil(Func<bool> condition, int seconds) => Assert.True(Wait(() => { Tick(); return condition(); }, seconds), Dump);
     }
 
     /// <summary>
@@ -248,8 +282,7 @@
         // Signed out, so this test sends nothing to the portal. The map lives for exactly one
         // tick.
         var rig = new Rig(signedIn: false);
-        using (new LmuMap("Sebring", 95.5))
-            rig.Tick();
+        rig.Play("Sebring", 95.5, after: 0);
 
         var s = Assert.Single(rig.Snapshots);
         Assert.Equal("lmu", rig.Engine.ActiveGame);
@@ -266,10 +299,7 @@
         // One tick with the map and two without it. GameStopped must be raised on the first tick
         // after the map is gone, not again on the next.
         var rig = new Rig(signedIn: false);
-        using (new LmuMap("Monza", 100.0))
-            rig.Tick();
-        rig.Tick();
-        rig.Tick();
+        rig.Play("Monza", 100.0, after: 2);
 
         Assert.Equal(1, rig.Stopped);
         Assert.False(rig.Engine.IsSupportedGameRunning);
@@ -343,16 +373,14 @@
         // the second tick, when the archive is written to the export folder.
         var rig = new Rig();
         rig.Engine.AutoUploadEnabled = true;
-        using (new LmuMap(Unique("Spa"), 140.0))
-            rig.Tick();
-        rig.Tick();
+        rig.Play(Unique("Spa"), 140.0);
 
         Assert.Contains(rig.Log, l => l.StartsWith("LIVE_RESET_ARCHIVE "));
         var file = Assert.Single(Directory.GetFiles(rig.Engine.RaceResultsExportFolder, "lmu_test-pilot_*.json"));
         Assert.Contains("\"Other Car\"", File.ReadAllText(file));
         // The signed result is sent in the background, so the test polls for the log line instead
         // of checking right away.
-        Assert.True(rig.WaitLog("RATING_SYNC_OK"), string.Join("\n", rig.Log));
+        rig.ExpectLog("RATING_SYNC_OK");
     }
 
     [UiFact]
@@ -363,9 +391,7 @@
         // A file named like the export folder makes archiving fail. This leaves an ARCHIVE_ERR
         // line in the log.
         File.WriteAllText(rig.Engine.RaceResultsExportFolder, "not a folder");
-        using (new LmuMap("Monza", 100.0))
-            rig.Tick();
-        rig.Tick();
+        rig.Play("Monza", 100.0);
         // Set before the form is built, so the form keeps its settings in the test's temporary
         // folder.
         SettingsStore.FilePath = Path.Combine(rig.Folder, "settings.json");
@@ -393,8 +419,8 @@
 
         Assert.True(rig.Engine.SyncLocalResultsNow());
 
-        Assert.True(rig.WaitLog("DORSANEX_XML_IMPORT_OK 2026_12_14_race.xml"), string.Join("\n", rig.Log));
-        Assert.True(rig.WaitLog("DORSANEX_XML_SYNC_A_JOUR"), string.Join("\n", rig.Log));
+        rig.ExpectLog("DORSANEX_XML_IMPORT_OK 2026_12_14_race.xml");
+        rig.ExpectLog("DORSANEX_XML_SYNC_A_JOUR");
         // The track name is unique, so exactly one stored record can match it, and that record
         // must belong to the signed-in user.
         Assert.Single(Stored("xml_results"), x => Text(x, "track") == track && Text(x, "user") == "engine-test");
@@ -413,7 +439,7 @@
         using (new LmuMap(track, 91.234))
         {
             rig.Tick();
-            Assert.True(rig.WaitLog("HOTLAP_UPLOAD_OK 1:31.234"), string.Join("\n", rig.Log));
+            rig.ExpectLog("HOTLAP_UPLOAD_OK 1:31.234");
             rig.Tick();
             rig.Tick();
         }
@@ -450,8 +476,8 @@
         // background, so both are awaited.
         rig.Tick();
 
-        Assert.True(Wait(() => received.Any(m => m.Message == text), 10));
-        Assert.True(Wait(() => Stored("race_control").Any(m => Text(m, "text") == text && Text(m, "acked_by").Contains("engine-test")), 10));
+        rig.Expect(() => received.Any(m => m.Message == text), 10);
+        rig.Expect(() => Stored("race_control").Any(m => Text(m, "text") == text && Text(m, "acked_by").Contains("engine-test")), 10);
     }
 
     [Fact]
@@ -461,7 +487,7 @@
         using (new LmuMap(Unique("Bahrain"), 110.0))
         {
             rig.Tick();
-            Assert.True(Wait(() => rig.Engine.RaceGuardHasActiveSession && rig.Engine.RaceGuardLastHeartbeatSuccessUtc != DateTime.MinValue, 10), string.Join("\n", rig.Log));
+            rig.Expect(() => rig.Engine.RaceGuardHasActiveSession && rig.Engine.RaceGuardLastHeartbeatSuccessUtc != DateTime.MinValue, 10);
             Assert.True(rig.Engine.RaceGuardRegistered);
             rig.Tick();
         }
@@ -470,7 +496,7 @@
         var uid = rig.Engine.RaceGuardSessionUid;
         rig.Tick();
 
-        Assert.True(rig.WaitLog("RACEGUARD_SESSION_FINISH " + uid), string.Join("\n", rig.Log));
+        rig.ExpectLog("RACEGUARD_SESSION_FINISH " + uid);
         Assert.False(rig.Engine.RaceGuardHasActiveSession);
         var session = Assert.Single(Stored("raceguard_sessions"), x => Text(x, "session_uid") == uid);
         Assert.True(session.GetProperty("finished").GetBoolean());
@@ -485,14 +511,14 @@
         var rig = new Rig();
         rig.Engine.RestEnrichmentEnabled = true;
         using var map = new LmuMap(Unique("Losail"), 110.0);
-        Assert.True(Wait(() => { rig.Tick(); return rig.Engine.RaceGuardHasActiveSession; }, 10), string.Join("\n", rig.Log));
+        rig.TickUntil(() => rig.Engine.RaceGuardHasActiveSession, 10);
         var uid = rig.Engine.RaceGuardSessionUid;
 
         // With TimeScale 1, 0.001 minutes is 0.06 s of session. Sim's clock has run far longer, so
         // its time caps at 0.06 s, the phase becomes 8 and the REST server reports the session
         // over.
         rest.Scenario.SessionMinutes = 0.001;
-        Assert.True(Wait(() => { rig.Tick(); return rig.Log.Any(l => l.StartsWith("RACEGUARD_SESSION_FINISH")); }, 15), string.Join("\n", rig.Log));
+        rig.TickUntil(() => rig.Log.Any(l => l.StartsWith("RACEGUARD_SESSION_FINISH")), 15);
         // Three more seconds of ticking, about 30 ticks, give the engine time to finish twice or
         // start a new session, and the asserts below forbid both.
         rig.TickFor(3);
@@ -515,7 +541,7 @@
         var uid = rig.Snapshots[0].TelemetrySessionUid;
         // Eight seconds of ticks let the engine read the game's REST endpoints in turn. The upload
         // must report at least 10 cached answers for this session.
-        Assert.True(Wait(() => Stored("snapshots").Any(x => Text(x, "session_uid") == uid && x.GetProperty("cached_count").GetInt32() >= 10), 3), string.Join("\n", rig.Log));
+        rig.Expect(() => Stored("snapshots").Any(x => Text(x, "session_uid") == uid && x.GetProperty("cached_count").GetInt32() >= 10), 3);
     }
 
     [Fact]
@@ -548,7 +574,7 @@
 
         // The only battle is the 0.8 s gap to the second car. The director moves the camera there,
         // and the game's focus becomes slot 2, that car's REST slot.
-        Assert.True(rig.WaitLog("BROADCAST_DIRECTOR_AI CAMERA OK Other Car"), string.Join("\n", rig.Log));
+        rig.ExpectLog("BROADCAST_DIRECTOR_AI CAMERA OK Other Car");
         Assert.Equal("2", Portal.GetStringAsync("http://localhost:6397/rest/watch/focus").GetAwaiter().GetResult());
     }
 
@@ -560,12 +586,7 @@
         // Every sending switch is on, but the rig is signed out.
         e.AutoUploadEnabled = e.SendHotlapsEnabled = e.SendRaceLiveEnabled = e.SendTelemetryEnabled = e.RaceControlPollingEnabled = e.AutoStreamEnabled = true;
         var track = Unique("Imola");
-        using (new LmuMap(track, 95.0))
-        {
-            rig.Tick();
-            rig.Tick();
-        }
-        rig.Tick();
+        rig.Play(track, 95.0, running: 2);
         // Leaves time for any background send to log itself before the negative checks.
         Thread.Sleep(1000);
 
@@ -583,8 +604,7 @@
         // the lap must not be posted.
         rig.Engine.AutoUploadEnabled = true;
         var track = Unique("Portimao");
-        using (new LmuMap(track, 99.0))
-            rig.Tick();
+        rig.Play(track, 99.0, after: 0);
         Thread.Sleep(1000);
 
         Assert.DoesNotContain(rig.Log, l => l.StartsWith("HOTLAP_"));
